Newer RMC sentences can carry one more field after the mode indicator: the navigational status, a single letter meaning safe, caution, unsafe or not valid. Today that field is ignored when a sentence is read, and there is no way to include it when a sentence is built from values. A program therefore cannot tell that a receiver is warning about the integrity of its position.

Let callers read the status from a received sentence and supply it when building one. Sentences without the field must read as they do now, and existing construction calls must produce exactly the same text.

Parsing stops at the mode indicator. The last thing read is Fields[12], and only when there are more than twelve fields. A longer sentence is accepted, but whatever sits at index 13 is dropped without a trace. In the later form of RMC that position holds the navigational status, which is the receiver's own judgement on whether the position is safe to navigate by, so losing it silently is a real gap.

Building has the same limit. The value constructor ends its parameters at modeIndicator, and the formatted text ends with that same value. Someone simulating a newer receiver, or relaying its data, has no way to express the extra field. Reading and writing should gain it together, because the two directions are meant to mirror each other and a half-supported field would be lost on a round trip.

I could expose the field as a plain string, the way ModeIndicator is. That is the smallest step, but this field has a short closed set of letters, and callers would all end up comparing against literals. The class already takes a StatusTypes value for the main status, so an enum whose values are the sentence letters fits better. It also lets formatting cast straight to char. The property is nullable, because a missing status is not the same as the letter V, which is an explicit statement that the status is not valid.

For construction I prefer an optional last parameter to a second constructor. The body assigns the backing fields and then sets Sentence from the header and FormatSentence, and I don't want that sequence duplicated or run twice through chaining. The program already builds one of these with eight positional arguments ending in "D". That call still compiles, and the new value is simply null. An assembly compiled against the old signature would need rebuilding, which I accept for a library that is probably built together with its users.

The compatibility rule for output is that a null status writes nothing at all, not an empty field. Ending the sentence with a bare comma would alter the text of every existing message, and an older listener might object to the extra field. With mode "D" and no status, the text ends in "D" both before and after. With mode "D" and a caution status it ends in "D,C". If the mode is null and the status is caution, the mode still has to occupy its place, so the ending is an empty field followed by "C". That makes the present remark about an empty trailing field untrue in that one case, so its wording has to change too.

On the reading side, take a sentence whose fields 12 and 13 are "A" and "S". Today ModeIndicator becomes "A" and the "S" goes nowhere. Afterwards ModeIndicator is still "A" and the navigational status is Safe. A sentence that stops at field 12 gives the same mode as before and a null status, since the length check fails before index 13 is touched.

An empty field 13 also has to give null, so I check its length before taking the first character. For a letter outside S, C, U and V I leave the value null instead of throwing or casting blindly. A blind cast would hand callers an enum value with no name, and an exception would reject a sentence that is accepted today. Looking only at the first character also means that any text trailing the letter does no harm.

Tests should pin down each of the four letters in both directions, plus null for an absent, empty or unknown field. They should also check that the eight-argument constructor gives unchanged text, and that a null mode with a status keeps the status at index 13. That last case is the one where a careless join would shift the status into the mode's place.

@@ -49,13 +49,32 @@
         private string _modeIndicator;
         public string ModeIndicator { get { return _modeIndicator; } }
 
+        /// <summary>
+        /// The underlying values are the navigational status characters, so casting a value to char
+        /// gives its sentence letter.
+        /// </summary>
+        public enum NavigationalStatusTypes
+        {
+            Safe = 'S',
+            Caution = 'C',
+            Unsafe = 'U',
+            NotValid = 'V',
+        }
+
+        private NavigationalStatusTypes? _navigationalStatus;
+        /// <summary>
+        /// The navigational status, or null when the sentence has none or its letter is unknown.
+        /// </summary>
+        public NavigationalStatusTypes? NavigationalStatus { get { return _navigationalStatus; } }
+
         public NmeaGPRMC(string sentence)
             : base(NmeaMessage.SentenceTypes.RMC, sentence)
         {
         }
 
         public NmeaGPRMC(DateTime utcDateTime, StatusTypes status, double latitude, double longitude,
-                         double speed, double bearing, double magneticVariation, string modeIndicator)
+                         double speed, double bearing, double magneticVariation, string modeIndicator,
+                         NavigationalStatusTypes? navigationalStatus = null)
             : base(NmeaMessage.SentenceTypes.RMC)
         {
             _utcDateTime = utcDateTime;
@@ -66,6 +85,7 @@
             _bearing = bearing;
             _magneticVariation = magneticVariation;
             _modeIndicator = modeIndicator;
+            _navigationalStatus = navigationalStatus;
 
             // The header comes first, followed by the formatted fields.
             this.Sentence = NmeaSentenceHeaders[(int)SentenceType] + "," + this.FormatSentence();
@@ -91,6 +111,21 @@
             // The mode field is optional and is read only when the sentence has more than twelve
             // fields.
             if (this.Fields.Length > 12) _modeIndicator = this.Fields[12];
+            // The navigational status follows the mode field in newer sentences. An absent, empty
+            // or unknown status leaves the value null.
+            if (this.Fields.Length > 13 && this.Fields[13].Length > 0)
+            {
+                char letter = this.Fields[13][0];
+                switch (letter)
+                {
+                    case 'S':
+                    case 'C':
+                    case 'U':
+                    case 'V':
+                        _navigationalStatus = (NavigationalStatusTypes)letter;
+                        break;
+                }
+            }
         }
 
         protected override string FormatSentence()
@@ -120,8 +155,13 @@
                 sentence.Add("");
             }
 
-            // A null mode indicator becomes an empty trailing field in the join.
+            // A null mode indicator becomes an empty field in the join, which keeps a navigational
+            // status after it in the right position.
             sentence.Add(this._modeIndicator);
+
+            // The navigational status is written only when it is set, so a sentence without one
+            // ends at the mode field.
+            if (_navigationalStatus.HasValue) sentence.Add(((char)_navigationalStatus.Value).ToString());
 
             return String.Join(",", sentence.ToArray());
         }
